The scene camera has two ways of moving, the eased move and the tweened move, and they do not know about each other. Starting a tweened move while an eased one is still under way makes them fight: the camera can drift back to the old target afterwards, and a callback can fire late or twice. Starting a tweened move also completes every running tween in the game, not only the camera's. The smooth setters never update CurrentCameraPlace, and a forced move to a place with no pose for the current screen jumps to an old pose. Only one move should drive the camera at a time, and every named-place setter should report where the camera is going. Other animations should be left alone.

Right now the camera has two independent motion engines. The enum and Transform overloads of SetCameraPlace store a target pose, set moving, and leave the work to Update, which lerps and slerps toward the pose every frame and invokes the stored callback on arrival. SetSmoothCameraPlace builds a DOTween sequence on the same transform. Nothing ties the two together. The sequence never clears moving, and SetCameraPlace never touches the sequence. If one starts while the other is still running, both write to transform.position and transform.rotation in the same frames.

Take a concrete sequence a room controller plausibly runs: SetCameraPlace(PreGame, CameraEndCallback) and then SetSmoothCameraPlace(GameActionCloseView) before the eased move has arrived. With the present lines, moving stays true. For about 1.3 s the tween pushes toward the close view while Update pulls about 1.7% of the remaining distance per frame toward the PreGame pose. When the tween finishes, Update is still moving, so the camera drifts back to PreGame, and on arrival it fires the smooth call's callback, which replaced CameraEndCallback. CurrentCameraPlace still reads PreGame throughout, because the smooth setter never assigns it. Under the new lines, starting the tween stops the eased move and drops its callback. The tween runs unopposed, and CurrentCameraPlace becomes GameActionCloseView.

There is a second, quieter bug in the enum SetSmoothCameraPlace. It assigns this.callback before delegating, even though the tween uses its own parameter. If an eased move is still running, its arrival then invokes the smooth call's callback, and the tween invokes it again on completion. So one request can run its callback twice. The enum SetCameraPlace has a similar problem when no pair matches: it stores the new callback and returns, so a running eased move fires the wrong callback when it arrives.

The global DOTween.CompleteAll(true) is the third problem. The comment says it exists so a new camera tween does not overlap an old one. The call is not scoped to the camera, though. It snaps and fires the callbacks of every tween in the game, including UI fades or object animations that have nothing to do with the camera. The camera only needs to complete its own previous sequence, so I keep a reference to it in a smoothSequence field and finish just that one.

My approach is to give the camera a single notion of the running transition. A private StopTransition(bool completeTween) clears moving and the stored callback and then kills the tracked sequence. When completeTween is true, it completes the sequence first, which snaps the camera to that tween's end and fires its OnComplete. Every setter calls it before starting its own motion, so whichever request comes last owns the camera.

The choice of completing versus killing keeps today's behaviour where it is deliberate. Smooth over smooth completes the old tween and fires its callback, exactly as CompleteAll(true) did for the camera's sequence. Eased over eased already dropped the old callback by overwriting this.callback, and that stays. The new pairings are eased over a tween and force over anything. There, completing would snap the camera to an abandoned pose and then ease or jump away, so those kill the tween where it stands without its callback. This matches how a superseded eased move already behaves. I also considered letting Update check whether a tween is active and skip its lerp. That would still leave the stale pose queued and the drift-back after the tween, so stopping the other engine outright is the cleaner fix.

One edge case needs care. Completing a sequence runs its OnComplete, and the caller's callback may itself start a new camera move, for example by chaining to another place. In StopTransition I read smoothSequence into a local and null the field before killing, so re-entrancy sees a clean state. After a completing kill, I call StopTransition(false) once more, so any transition the old callback just started is stopped before the current caller installs its own. Without that, a sequence started inside the callback would be orphaned and would keep fighting the new one. The second call never completes anything, so the recursion ends there.

The OnComplete lambda also nulls smoothSequence, but only if the field still points at the same sequence. A late completion of an old sequence must not erase the reference to a newer one. Building the sequence into a local first lets the lambda capture it. The two branches keep their exact timings (move 1 s with rotation joining at 0.3 s, or rotation 0.5 s alongside a 1 s move), the same SetEase(Ease.InSine) on the whole sequence, and Play at the end.

The three enum setters now share a TryGetPlace helper. It holds the index fallback to 0 and the GetByRatio lookup that were copied into two of them. On a miss, every enum setter now returns without touching anything. The running transition, its callback and CurrentCameraPlace all stay as they are. The comment that describes the stored-callback quirk becomes false, so it goes, and the fallback comment moves to the helper's summary. The enum SetCameraPlace then becomes a lookup plus a call to the Transform overload, followed by assigning CurrentCameraPlace.

For the forced moves, SetCameraPlaceForce currently calls SetCameraPlace and copies cameraPosition and cameraRotation into the transform. When no pair matches, it applies whatever pose the previous call stored, which may be a completely different place. Now it looks the place up itself and does nothing on a miss. On a hit it delegates to SetCameraForce and records CurrentCameraPlace, which it already did indirectly. SetCameraForce calls StopTransition(false) instead of only clearing moving, so a running tween no longer drags the camera away right after a forced jump. That matters for a room controller that calls SetCameraForce with another camera's transform right after a smooth move.

For the smooth enum setter, I assign CurrentCameraPlace after delegating to the Transform overload. If completing the old tween fired a callback that set its own place, the newer request still wins. The Transform overloads keep leaving CurrentCameraPlace alone, as before.

OnDisable also kills the tracked sequence without completing it. A camera that is being disabled should not keep being moved by its tween or fire callbacks into a scene that is going away. The static Instance and MainCamera clearing is unchanged, and so is the eased-move flag, so re-enabling mid-move resumes the eased move as it does today. The header comment gains a sentence saying that one transition drives the camera at a time.

Callers will notice a few things. Tweens unrelated to the camera are no longer force-completed when a smooth camera move starts. CurrentCameraPlace follows smooth enum moves, so a check against PreGame after a smooth move to PreGame now sees PreGame. A forced move to a place with no pose for the current screen is now a no-op instead of a jump to a stale pose. All existing call signatures and the enum are unchanged.

Tests should pin several things. A smooth enum move sets CurrentCameraPlace. An eased move followed by a smooth move never returns the camera to the eased target and never fires the eased callback. Two smooth moves in a row fire the first callback exactly once. A smooth move leaves an unrelated running tween untouched. A forced move with an unmatched pair leaves the pose and CurrentCameraPlace unchanged. A callback that starts another move while being completed does not leave two sequences running.

@@ -3,8 +3,9 @@
  * enum setters look up CameraPlaces by the place's index and the format picked in OnEnable, store
  * a target pose and set moving. Update then eases toward that pose each frame and runs the stored
  * callback on arrival. The smooth setters tween the transform with DOTween instead, and the force
- * setters jump straight to the pose. OnEnable and OnDisable publish and clear the static Instance
- * and MainCamera.
+ * setters jump straight to the pose. Only one transition drives the camera at a time: each setter
+ * stops the eased move and the camera's own tween before starting its own. OnEnable and OnDisable
+ * publish and clear the static Instance and MainCamera.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,11 @@
 	private Action callback;
 	private Vector3 cameraPosition;
 	private Quaternion cameraRotation;
+	/// <summary>
+	/// The tweened transition started by SetSmoothCameraPlace, or null when none is running. It is
+	/// never active together with the eased move in Update.
+	/// </summary>
+	private Sequence smoothSequence;
 	/// <summary>
 	/// Chosen in OnEnable from the screen aspect. It selects which entry of each CameraPlaces is
 	/// used.
@@ -41,23 +47,13 @@
 	/// </summary>
 	public void SetCameraPlace(SceneCameraPlace place, Action callback = null)
 	{
-		this.callback = callback;
-
-		int placeInt = (int) place;
-		// A place index beyond the configured array falls back to index 0, so the enum order must
-		// match cameraPlaces.
-		if (placeInt >= cameraPlaces.Length)
-			placeInt = 0;
-
-		var pair = cameraPlaces[placeInt].GetByRatio(ratio);
-		// With no matching pair, nothing moves and CurrentCameraPlace keeps its old value, but the
-		// new callback is already stored.
-		if (pair == null)
+		// With no matching pair, nothing changes: the running transition, its callback and
+		// CurrentCameraPlace all stay as they are.
+		Transform target;
+		if (!TryGetPlace(place, out target))
 			return;
 
-		cameraPosition = pair.Place.position;
-		cameraRotation = pair.Place.rotation;
-		moving = true;
+		SetCameraPlace(target, callback);
 		CurrentCameraPlace = place;
 	}
 
@@ -66,7 +62,9 @@
 	/// </summary>
 	internal void SetCameraPlace(Transform target, Action callback = null)
 	{
-		// This overload leaves CurrentCameraPlace unchanged.
+		// This overload leaves CurrentCameraPlace unchanged. A running tween is killed where it
+		// stands, and the eased move starts from the current pose.
+		StopTransition(false);
 		cameraPosition = target.position;
 		cameraRotation = target.rotation;
 		moving = true;
@@ -78,17 +76,15 @@
 	/// </summary>
 	public void SetSmoothCameraPlace(SceneCameraPlace place, Action callback = null, bool moveFirst = true)
 	{
-		this.callback = callback;
-
-		int placeInt = (int) place;
-		if (placeInt >= cameraPlaces.Length)
-			placeInt = 0;
-
-		var pair = cameraPlaces[placeInt].GetByRatio(ratio);
-		if (pair == null)
+		// With no matching pair, nothing changes, as in SetCameraPlace.
+		Transform target;
+		if (!TryGetPlace(place, out target))
 			return;
-		
-		SetSmoothCameraPlace(pair.Place, callback, moveFirst);
+
+		SetSmoothCameraPlace(target, callback, moveFirst);
+		// Assigned after the previous tween has been completed, so this request wins even if that
+		// tween's callback moved the camera elsewhere.
+		CurrentCameraPlace = place;
 	}
 	
 	/// <summary>
@@ -96,36 +92,37 @@
 	/// </summary>
 	public void SetSmoothCameraPlace(Transform target, Action callback = null, bool moveFirst = true)
 	{
-		// Running tweens are finished first, firing their callbacks, so a new camera tween does
-		// not overlap an old one.
-		DOTween.CompleteAll(true);
+		// The camera's previous tween is finished first, firing its callback, and the eased move
+		// is stopped, so the new tween drives the camera alone. Other tweens are left running.
+		StopTransition(true);
+
+		Sequence sequence = DOTween.Sequence();
 		if (moveFirst)
 		{
 			// The one-second move starts at once and the one-second rotation joins at 0.3 s, so
 			// the sequence lasts 1.3 s.
-			DOTween.Sequence()
+			sequence
 				.Append(transform.DOMove(target.position, 1))
-				.Insert(0.3f, transform.DORotateQuaternion(target.rotation, 1))
-				.SetEase(Ease.InSine)
-				.OnComplete(() =>
-				{
-					callback?.Invoke();
-				})
-				.Play();
+				.Insert(0.3f, transform.DORotateQuaternion(target.rotation, 1));
 		}
 		else
 		{
 			// The 0.5 s rotation and the 1 s move both start at 0, so the sequence lasts 1 s.
-			DOTween.Sequence()
+			sequence
 				.Append(transform.DORotateQuaternion(target.rotation, 0.5f))
-				.Insert(0, transform.DOMove(target.position, 1))
-				.SetEase(Ease.InSine)
-				.OnComplete(() =>
-				{
-					callback?.Invoke();
-				})
-				.Play();
-		}
+				.Insert(0, transform.DOMove(target.position, 1));
+		}
+
+		sequence
+			.SetEase(Ease.InSine)
+			.OnComplete(() =>
+			{
+				if (smoothSequence == sequence)
+					smoothSequence = null;
+				callback?.Invoke();
+			});
+		smoothSequence = sequence;
+		sequence.Play();
 	}
 
 	private void OnEnable()
@@ -144,6 +141,12 @@
 
 	private void OnDisable()
 	{
+		// A disabled camera is not moved further by its tween, and that tween's callback is dropped.
+		var sequence = smoothSequence;
+		smoothSequence = null;
+		if (sequence != null && sequence.IsActive())
+			sequence.Kill();
+
 		Instance = null;
 		MainCamera = null;
 	}
@@ -169,21 +172,61 @@
 	   
     }
 
+	/// <summary>
+	/// Looks up the pose of a named place for the current screen format. A place index beyond the
+	/// configured array falls back to index 0, so the enum order must match cameraPlaces.
+	/// </summary>
+	private bool TryGetPlace(SceneCameraPlace place, out Transform target)
+	{
+		int placeInt = (int) place;
+		if (placeInt >= cameraPlaces.Length)
+			placeInt = 0;
+
+		var pair = cameraPlaces[placeInt].GetByRatio(ratio);
+		target = pair != null ? pair.Place : null;
+		return pair != null;
+	}
+
+	/// <summary>
+	/// Ends whatever transition drives the camera. The eased move stops and its callback is
+	/// dropped. A running tween is either completed, which snaps the camera to its end and fires
+	/// its callback, or killed where it stands without its callback.
+	/// </summary>
+	private void StopTransition(bool completeTween)
+	{
+		moving = false;
+		callback = null;
+
+		var sequence = smoothSequence;
+		smoothSequence = null;
+		if (sequence != null && sequence.IsActive())
+		{
+			sequence.Kill(completeTween);
+			// The completed tween's callback may have started another transition. The caller
+			// takes over the camera, so that one is stopped as well, without completing it.
+			if (completeTween)
+				StopTransition(false);
+		}
+	}
+
 	public void SetCameraPlaceForce(SceneCameraPlace place)
 	{
-		SetCameraPlace(place);
-		// Copying the stored pose and clearing moving skips the easing. If no pair matched, the
-		// pose from the previous call is applied.
-		transform.position = cameraPosition;
-		transform.rotation = cameraRotation;
-		moving = false;
+		// With no matching pair, the camera, its running transition and CurrentCameraPlace stay
+		// as they are.
+		Transform target;
+		if (!TryGetPlace(place, out target))
+			return;
+
+		SetCameraForce(target);
+		CurrentCameraPlace = place;
 	}
 	
 	public void SetCameraForce(Transform target)
 	{
+		// Any eased move or tween is stopped first, so nothing pulls the camera away afterwards.
+		StopTransition(false);
 		transform.position = target.position;
 		transform.rotation = target.rotation;
-		moving = false;
 	}
 }
 
